When a user edits a printer entry, its address is replaced in place, and the only signal is the boolean handed back to whoever opened the popup. Any other code holding the same entry keeps showing the old address, or keeps it filed under the old address, since equality and hashing follow the address string. Let interested code be told when an entry's address really changes, including what the address was before. Confirming the popup without altering the address should not count as a change. What Edit returns and the persisted form of entries must stay as they are.

When the popup is confirmed, Edit assigns a new PrinterAddress built from popup.Address and returns true. That return value is the whole of the outside signal, and it reaches only the code that called Edit. The entry itself is the same object with the same key, so anything else that holds a reference has no way of noticing that its address is now different.

This matters more here than for an ordinary mutable property, because the header comment says that Equals and GetHashCode go by the address string and that the list's Remove relies on them. An edited entry therefore changes its identity as far as address comparison goes. A holder that filed it under the old string, in a lookup or in a piece of UI, needs both the fact of the change and the old string to put itself right. After the assignment the old string is gone from the entry.

I want an event on the entry, raised from Edit. The alternative the code suggests is to have every caller of Edit pass the news on after a true result, but that repeats the same duty at each call site, and the caller would also have to remember the old address beforehand. Edit is where the swap happens, so it is the natural place to capture the old value and announce the new state. The sender is the entry, which already exposes its key and current address, so the event arguments only need the previous address.

The class is kept in a persisted list, and that shapes how the event is declared. A field-like event has a delegate field behind it, and a serializer that walks fields would try to write the subscribers along with the entry. Marking the backing field NonSerialized keeps it out, so the stored data holds the same fields as before. The consequence is that subscribers are lost when entries are loaded, and the comment on the event says they must attach again. Entries are created by GlobalPrinterList, which also offers lookup by key, so a subscriber can probably get hold of the reloaded object through that.

Confirming the popup is not the same as changing something. Edit returns true on OK even when the text was left alone, and I leave that result as it is because existing callers may rely on it. The event is stricter and fires only when the address differs afterwards. I compare the Address property before and after the swap, not the popup text, so the check goes by whatever the new PrinterAddress actually reports. The comparison is an ordinary string inequality, so a change of letter case counts as a change.

Take an entry with the address Front Desk. If the user types Back Office and presses OK, today the address becomes Back Office, Edit returns true and nobody else hears of it. With the event, the same happens, and subscribers are also called with the entry as sender and Front Desk as the previous address. If the user presses OK with Front Desk still in the box, Edit returns true both today and afterwards, and no event is raised.

Order matters for handlers. The event comes after the assignment, so a handler that reads Address from the sender sees Back Office, while the old value comes from the arguments. With no subscribers the delegate is null, and I copy it to a local before testing and calling it. A handler that throws will let its exception out of Edit, with the address already replaced; I think that is better than swallowing it, but anyone who subscribes should know it.

Tests should pin down four things: a real change raises the event once, with the old address in the arguments and the new one on the sender; an unchanged confirmation raises nothing and still returns true; cancelling raises nothing; and an entry with a subscriber that is not itself serializable can still be serialized. The first three pass through a modal popup, so they probably need some UI automation or a manual check. The fourth needs no popup at all and guards the persisted list directly.

@@ -2,7 +2,8 @@
  * Wraps a PrinterAddress with a key from GlobalPrinterList, which holds these objects in its
  * persisted list and creates one for each newly found installed printer. Equals and GetHashCode go
  * by the address string, and that list's Remove relies on them to find entries to replace or drop.
- * Edit swaps the address through EditPrinterPopup while the key stays.
+ * Edit swaps the address through EditPrinterPopup while the key stays, and raises AddressChanged
+ * when the new address differs from the old one.
  */
 using System;
 using WelmeVio.Windows.Forms.Components.BannerForm;
@@ -19,6 +20,14 @@
 	{
 		private PrinterAddress printerAddress;
 		private string key;
+
+		/// <summary>
+		/// Raised by Edit once the address has been replaced by a different one. The arguments carry
+		/// the previous address, because Equals and GetHashCode already go by the new one.
+		/// Subscribers are not persisted with the entry and have to attach again after loading.
+		/// </summary>
+		[field: NonSerialized()]
+		public event EventHandler<PrinterAddressChangedEventArgs> AddressChanged;
 
         public BAPrinterAddress(string printerAddress)
         {
@@ -58,9 +67,23 @@
 			{
 				if(popup.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
+					string previousAddress = Address;
+
 					// Only OK replaces the address, taking the popup's text box contents. Equality
 					// and GetHashCode then use the new string.
 					printerAddress = new PrinterAddress(popup.Address);
+
+					// Confirming the popup with the same address still returns true, but there is
+					// no change to announce.
+					if(Address != previousAddress)
+					{
+						EventHandler<PrinterAddressChangedEventArgs> handler = AddressChanged;
+
+						if(handler != null)
+						{
+							handler(this, new PrinterAddressChangedEventArgs(previousAddress));
+						}
+					}
 
 					return true;
 				}
@@ -124,4 +147,25 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Tells AddressChanged subscribers which address a printer entry had before it was edited
+	/// </summary>
+	public class PrinterAddressChangedEventArgs : EventArgs
+	{
+		private string previousAddress;
+
+		public PrinterAddressChangedEventArgs(string previousAddress)
+		{
+			this.previousAddress = previousAddress;
+		}
+
+		public string PreviousAddress
+		{
+			get
+			{
+				return previousAddress;
+			}
+		}
+	}
 }
